Gesture lock queries can give answers that do not match what the product reports. If the lock list was not built when the manager initialised, because the lock API was not there yet, the friendly text and the "all disabled" check keep working from nothing, even once the API is available. And when a query re-reads statuses that were still unvalidated, the friendly text still describes the old ones. Both queries should answer from the current list as soon as a supporting product can be read. Products without lock support should behave as they do now.

The manager holds two pieces of state that have to agree: the list of gesture entries and the navigation summary derived from it. The friendly text is produced from the summary, while the all-disabled check works on the list. Anything that touches one without the other makes the two public queries disagree about the same product, and the present code allows that.

The first gap is in initialisation. InitAsync builds the list only if gesture customisation is supported and Api is not null at that moment. Its own comment says that otherwise the cache stays null and later queries do not build it. That is reasonable for a product that cannot lock gestures, but it also covers a supporting product whose API simply arrives later. For that product one missed moment decides every later answer until someone asks for the full list.

The second gap is in CheckIfGesturesStatusShouldUpdateAsync. It walks the cached entries, re-reads those that are NotValidated and stores the result in LockStatus, but it never touches _navigationInfoModel. UpdateGesture, by contrast, finishes by recreating the summary. So a status learned through a lock change reaches the friendly text, and a status learned through a re-read does not.

Take a list of four NotValidated entries, built while there was no API, with a summary made from those four. The API then appears and reports volume and call as Locked, media and slider as Unlocked. Under the present lines, asking for the friendly text updates all four entries and then passes on the summary still made from four NotValidated values. The next query finds nothing left to re-read, so the text stays wrong. Under the new lines the summary is recreated as each status arrives, and the text is derived from two Locked and two Unlocked entries.

The other example starts from a null list on a product that supports locking, with an API that now reports Locked for all four groups. Today the check sees a null list, skips everything, and AreAllDisabled receives null. With the new lines the same query builds the list first, so AreAllDisabled receives four Locked entries. What it makes of null is its own business and stays untouched.

For the missing list I want initialisation and the queries to share one rule on when loading is allowed. I move the existing condition into LoadGesturesIfSupportedAsync and call it from both places. Having the queries call GetGestureModelsAsync outright would be shorter, but it would create four NotValidated entries for products without lock support, and those products would then hand the analyzer a list where they now hand it null. Keeping the condition keeps that case as it is.

For the summary, I considered collecting a flag during the loop and rebuilding once at the end. That leaves a hole: if the third read throws after the first two have succeeded, the entries have moved on and the summary has not, and later queries would not see those two as needing attention. Rebuilding straight after each stored status closes it without a finally block. The cost is at most four derivations from a four-entry list, and only on the query that learns something.

Rebuilding only when a known status arrives matters too. If the product still answers NotValidated, storing it changes nothing, so there is no reason to recreate the summary. The entry stays eligible and the next query tries again, which is how the present loop treats it.

The loop also checks Api once before it starts and then evaluates the property again for each read. Since there is an await between entries, the product can go away in the middle, and the next call would then dereference null. I put the read into ReadLockStatusAsync, which takes the API into a local and falls back to NotValidated when it is absent. A product that disappears halfway leaves the remaining entries unvalidated instead of failing the query.

The same helper fits CreateListOfGesturesAsync, which repeats one null test and one read four times. Now that list creation can also be triggered from a query, I would rather have a single definition of how a status is read than five copies. The groups move into a static array in the order volume, call, media, slider. The reads remain sequential and the resulting list has the same four entries in the same order, with NotValidated throughout when there is no API.

The summary rebuild moves out of UpdateGesture into UpdateNavigationInfo with its null check intact. It always works from the field, not from the list a loop happens to be walking. If the full list is replaced while a re-read is waiting, the summary therefore follows the list that queries will use next. After a lock change the entry is still set first and the summary recreated second.

There are consequences a caller can notice. The first query on a supporting product with no list now performs four reads and so takes longer, and an error from one of them surfaces from that query. Re-reads already surface errors that way, so I do not add a catch. The class is also registered as a singleton behind IProductGestureManager, besides being constructed by the product managers, so interface users gain the same behaviour with no signature changing.

One overlap remains. A query that arrives while initialisation is still reading sees a null list and starts its own four reads; whichever finishes last supplies the list, and both sets come from the product. A lock change made during such a load could still be missed by a read taken just before it. That needs real coordination between reads and writes, which is a separate concern, so I leave it alone. The comments claiming that queries never build the list become false and have to be reworded, including the header.

Tests should pin both gaps. One starts with no API, initialises, makes an API available and expects each query to answer from four read entries. One builds the list without an API, then supplies statuses and expects the friendly text to reflect them on the first call. A third lets a later read throw and checks that the summary covers the statuses stored before it. The last confirms that a product without lock support causes no reads from either query and still passes null on.

@@ -3,9 +3,12 @@
  * answers queries and updates from it. GetGestureModelsAsync builds the list from the product's
  * lock API, using NotValidated for every entry when there is no API, and derives a navigation
  * summary from it through GestureLockAnalyzer. InitAsync does this once, and only when the
- * product's capability allows locking. Later queries first re-read any entries still NotValidated.
- * A successful lock change updates the cached entry and rebuilds the summary. The list and the
- * summary stay null until GetGestureModelsAsync has run.
+ * product's capability allows locking and its lock API is there. If the list is still missing when
+ * a query arrives, the query builds it under the same conditions. Otherwise queries first re-read
+ * any entries still NotValidated and rebuild the summary for each status they learn. A successful
+ * lock change updates the cached entry and rebuilds the summary as well. The list and the summary
+ * stay null until one of these builds has run; without lock support that takes a direct call to
+ * GetGestureModelsAsync.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +27,16 @@
 public class SyrotecGestureCustomisationManager : PortableAudioProductManagerBase, IProductGestureManager
 {
     private static readonly ILogger _logger = LoggerFactory.CreateLogger(nameof(SyrotecGestureCustomisationManager));
+
+    // The control groups in the order in which they are read and listed.
+    private static readonly GesturesGroupControlOption[] _controlOptions =
+    {
+        GesturesGroupControlOption.GesturesVolumeControl,
+        GesturesGroupControlOption.GesturesCallControl,
+        GesturesGroupControlOption.GesturesMediaControl,
+        GesturesGroupControlOption.GesturesSlider
+    };
+
     private readonly ProductInfo _productInfo;
     
     private List<GestureModel>? _listOfGestureModels;
@@ -64,7 +77,8 @@
 
     public async Task<string?> GetAmountOfLocksStatesAsFriendlyTextAsync()
     {
-        // If the list was never built nothing is re-read, and the summary passed on is still null.
+        // Builds a missing list if the product allows it. If not, the summary passed on is still
+        // null.
         await CheckIfGesturesStatusShouldUpdateAsync();
         
         return GestureLockAnalyzer.GetAmountOfLocksStatesAsFriendlyText(_navigationInfoModel);
@@ -74,7 +88,8 @@
     {
         await CheckIfGesturesStatusShouldUpdateAsync();
         
-        // The list is null here if GetGestureModelsAsync has never run.
+        // The list is null here only if it was never built and could not be built just now, for
+        // lack of lock support or of a lock API.
         return GestureLockAnalyzer.AreAllDisabled(_listOfGestureModels);
     }
 
@@ -103,46 +118,68 @@
     {
         var list = new List<GestureModel>();
 
-        // Used for each entry when Api is null, so a product without the lock API still yields
-        // four entries.
-        const GesturesControlLockStatus notValidatedLockStatus = GesturesControlLockStatus.NotValidated;
-
-        const GesturesGroupControlOption volumeControl = GesturesGroupControlOption.GesturesVolumeControl;
-        const GesturesGroupControlOption callControl = GesturesGroupControlOption.GesturesCallControl;
-        const GesturesGroupControlOption mediaControl = GesturesGroupControlOption.GesturesMediaControl;
-        const GesturesGroupControlOption sliderControl = GesturesGroupControlOption.GesturesSlider;
-
-        // The four reads are awaited one after another in this fixed order, and Api is
-        // re-evaluated for each entry.
-        list.Add(new GestureModel(volumeControl, Api is not null ? await Api.GetInteractionLockAsync(volumeControl) : notValidatedLockStatus));
-        list.Add(new GestureModel(callControl, Api is not null ? await Api.GetInteractionLockAsync(callControl) : notValidatedLockStatus));
-        list.Add(new GestureModel(mediaControl, Api is not null ? await Api.GetInteractionLockAsync(mediaControl) : notValidatedLockStatus));
-        list.Add(new GestureModel(sliderControl, Api is not null ? await Api.GetInteractionLockAsync(sliderControl) : notValidatedLockStatus));
+        // The reads are awaited one after another in the order of _controlOptions. A product
+        // without the lock API still yields all four entries, each of them NotValidated.
+        foreach (var controlOption in _controlOptions)
+        {
+            list.Add(new GestureModel(controlOption, await ReadLockStatusAsync(controlOption)));
+        }
 
         return list;
     }
 
     protected override async Task InitAsync()
     {
-        // Without lock support or an API the cache stays null, and later queries do not build it.
+        // If the API is not there yet the cache stays null, and a later query builds it.
+        await LoadGesturesIfSupportedAsync();
+    }
+
+    private async Task LoadGesturesIfSupportedAsync()
+    {
+        // Without lock support or an API the cache is left as it is.
         if (IsGestureCustomisationSupported && Api is not null)
         {
             await GetGestureModelsAsync();
         }
     }
 
+    /// <summary>
+    /// Reads the current status of one control group, or NotValidated when there is no lock API.
+    /// </summary>
+    private async Task<GesturesControlLockStatus> ReadLockStatusAsync(GesturesGroupControlOption control)
+    {
+        // Api is evaluated once per read, as the product can go away between two reads.
+        var api = Api;
+        return api is not null
+            ? await api.GetInteractionLockAsync(control)
+            : GesturesControlLockStatus.NotValidated;
+    }
+
     private async Task CheckIfGesturesStatusShouldUpdateAsync()
     {
-        if (_listOfGestureModels is not null && Api is not null)
-        {
-            foreach (var gestureModel in _listOfGestureModels)
+        if (_listOfGestureModels is null)
+        {
+            // A list built here is freshly read, so there is nothing to re-read afterwards.
+            await LoadGesturesIfSupportedAsync();
+            return;
+        }
+
+        foreach (var gestureModel in _listOfGestureModels)
+        {
+            // Only NotValidated entries are re-read; entries with a known status are not
+            // refreshed here.
+            if (gestureModel.LockStatus != GesturesControlLockStatus.NotValidated)
             {
-                // Only NotValidated entries are re-read; entries with a known status are not
-                // refreshed here.
-                if (gestureModel.LockStatus == GesturesControlLockStatus.NotValidated)
-                {
-                    gestureModel.LockStatus = await Api.GetInteractionLockAsync(gestureModel.ControlOption);
-                }
+                continue;
+            }
+
+            var lockStatus = await ReadLockStatusAsync(gestureModel.ControlOption);
+            if (lockStatus != GesturesControlLockStatus.NotValidated)
+            {
+                // The summary is rebuilt for each entry, so it still matches the list if a later
+                // read throws.
+                gestureModel.LockStatus = lockStatus;
+                UpdateNavigationInfo();
             }
         }
     }
@@ -158,6 +195,12 @@
             gesture.LockStatus = lockStatus;
         }
 
+        UpdateNavigationInfo();
+    }
+
+    private void UpdateNavigationInfo()
+    {
+        // Always derived from the cached list, which may have been replaced during a re-read.
         if (_listOfGestureModels is not null)
         {
             _navigationInfoModel = GestureLockAnalyzer.CreateNavigationInfoModel(_listOfGestureModels);
